The fake pressure pad system keeps reporting itself as available after it has been disposed. Once initialization has run, anyone watching `IsAvailable` sees true and never hears otherwise, even though the connectivity service behind it has been released, and a new subscriber after disposal is told true as well. Availability should drop to false when the system is disposed and stay false for later subscribers, so that the UI does not go on offering a device that is gone. Behaviour before disposal should stay as it is, and the connectivity service must still be released exactly once.

`IsAvailable` is nothing more than `Initializer.WhenAnyValue(x => x.Initialized)`. It answers whether initialization has happened, which is a good enough stand-in for availability only while the system is alive. `Dispose` releases `_connectivityService` and sets `_isDisposed`, but neither step touches the initializer, so nothing feeds the end of the system's life into the observable. The private flag knows that the system is gone and the public signal does not.

Take a system whose initializer has `Initialized` set to true. A subscriber receives true. After `Dispose`, under the present lines, that subscriber receives nothing more, and a second subscriber arriving afterwards is handed true straight away. With the new lines the first subscriber receives false during disposal and the late one starts with false. If `Initialized` is still false when the system is disposed, both versions give a single false; the new one filters the repeated value, so nobody sees a pointless second false.

The smallest way to get there is to let the disposed state itself be observable. I turn `_isDisposed` into a `BehaviorSubject<bool>` that starts at false and combine it with the initializer's property as initialized and not disposed. `CombineLatest` waits until both sources have a value, and both supply one on subscription, so a subscriber still gets exactly one value at once and then the changes. One field then serves both the guard in `Dispose` and the public signal, which means the two cannot drift apart.

I considered resetting the initializer on disposal instead, since that would push false through the existing expression. But `Initialized` describes whether initialization ran, and clearing it would make that property say something untrue. I would also have to check whether the initializer's interface allows it at all. Another option is to complete the observable on disposal. Completion alone does not tell a bound view that the last value no longer holds, and it would be a further change for subscribers, so I leave the stream open and only send false.

The order inside `Dispose` needs care once disposal notifies people. Today the flag is set in `finally`, after the service has been released. With a notification in the middle, a subscriber that reacts to false by disposing the system would come back in while the flag is still unset and release the service twice. `BehaviorSubject` stores its new value before it calls its observers, so a nested call finds `_isDisposed.Value` already true and returns. The existing rule that a disposal which throws is not retried holds for the same reason.

I send the notification before the service is released, so subscribers learn that the device is going while the connectivity service is still intact. The cost is that a subscriber's handler may throw in the middle of disposal. Releasing the service in `finally` covers that: the exception still reaches the caller of `Dispose`, but the service is let go either way.

The subject itself must not be disposed. Subscribing to a disposed `BehaviorSubject` throws, and that would turn a late subscription to `IsAvailable`, which works today, into an exception. It holds no unmanaged resource, so leaving it to the garbage collector is harmless, and I say so in a comment at the field. If someone starts initialization after disposal, `Initialized` may turn true, but the combined value stays false, which is the right answer for a released system. The operators and the subject come from System.Reactive, which ReactiveUI builds on, so two imports are enough.

Tests should pin down the sequence false, true, false across construction, initialization and disposal, and a single false for a system that is disposed without ever being initialized. They should also cover a subscription made after disposal, and a subscriber that calls `Dispose` from its own handler without causing a second release. The one thing I still want to check is whether any consumer relies on availability staying true past disposal; probably none does, because the device cannot be used by then.

@@ -2,15 +2,17 @@
  * Assembles a pressure pad hardware system around one fake device whose samples come from a
  * supplied data source. The constructor wires a dummy initializer, a streamer factory that builds
  * data-driven streamers replaying that source, and a fake connectivity service holding a single
- * connection record. Availability tracks the initializer's Initialized property, and
- * StartInitialization is what runs that initializer. Disposal releases the connectivity service
- * once.
+ * connection record. Availability tracks the initializer's Initialized property until the system
+ * is disposed and is false from then on. StartInitialization is what runs that initializer.
+ * Disposal announces the loss of availability and releases the connectivity service once.
  */
 using MelraLin.Collect.Core;
 using MelraLin.Collect.Core.PressurePad;
 using MelraLin.MotionCatalyst.DomainModel;
 using MelraLin.MotionCatalyst.DomainModel.Collect;
 using ReactiveUI;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using TelnoRen.Collect.HardwareVersions;
 using TelnoRen.Utilities.Time;
 using Versions = MelraLin.Collect.Core.PressurePad.Versions;
@@ -25,7 +27,11 @@
 public sealed class HardwareSystemPressurePadFromData : IHardwareSystemPressurePad
 {
     private readonly HardwareSystemConnectivityServicePressurePadFake _connectivityService;
-    private bool _isDisposed;
+
+    // Holds the disposed state and feeds it into IsAvailable. It is deliberately never disposed
+    // itself: subscribing to a disposed subject throws, while a late subscriber to IsAvailable
+    // should simply be told false.
+    private readonly BehaviorSubject<bool> _isDisposed = new(false);
 
     public HardwareSystemPressurePadFromData(
         PressurePadIdentifier? identifier,
@@ -89,9 +95,15 @@
 
     public IHardwareSystemInitializer Initializer { get; }
     /// <summary>
-    /// WhenAnyValue emits the current Initialized value on subscription and then each change.
+    /// True while the initializer has run and the system has not been disposed. Both sources emit
+    /// their current value on subscription, so a subscriber gets the present state at once and
+    /// then each change. Disposal turns the value to false for good; the sequence does not
+    /// complete.
     /// </summary>
-    public IObservable<bool> IsAvailable => Initializer.WhenAnyValue(x => x.Initialized);
+    public IObservable<bool> IsAvailable =>
+        Initializer.WhenAnyValue(x => x.Initialized)
+            .CombineLatest(_isDisposed, (initialized, disposed) => initialized && !disposed)
+            .DistinctUntilChanged();
 
     public void StartInitialization()
     {
@@ -104,17 +116,20 @@
 
     public void Dispose()
     {
-        // The flag is set in finally, so a disposal that throws is not retried on a second call.
-        if (_isDisposed)
+        // The subject stores its value before notifying anyone, so a subscriber that reacts by
+        // calling Dispose returns here, and a disposal that throws is not retried on a second call.
+        if (_isDisposed.Value)
             return;
 
         try
         {
-            _connectivityService.Dispose();
+            // Subscribers hear that the device is going before its connectivity is released.
+            _isDisposed.OnNext(true);
         }
         finally
         {
-            _isDisposed = true;
+            // Released even when a subscriber throws on the notification.
+            _connectivityService.Dispose();
         }
     }
 }
